The preview window repeats itself in two spots. Three event handlers, for close, drop and mouse-up, each do nothing but wrap the window and the event args in the same way and pass them to the view-model service. The two bindings that keep the overlay grid at the window's size are likewise near copies. Anyone changing how events are packed or how the size is followed must keep every copy in step. Please have each of these rules stated once, with the window behaving exactly as it does now in both render modes.

The main-view form subscribes Closed, Drop and MouseLeftButtonUp to three private methods. Each method has a single statement, which builds an EventCommandParameter with Parameter set to the window and EventArgs set to the received args, then hands it to a CommoMainViewModelService method. Only the service method differs. The overlay form has a smaller version of the same thing: two SetBinding calls that differ in the target property and the path, while both carry the ElementName "Win".

None of this is wrong at run time. The cost is in reading and changing it. The explanation of why the window and the args travel together sits inside the mouse-up handler, although it applies to all three. To learn what a drop does, a reader goes from the subscription to a method further down and finds one line there. If the parameter ever needs another value, three places have to agree, and the compiler does not complain when one is forgotten.

I put the packing into one private method, PackEvent, and subscribe with short lambdas that name the service call directly. The Closing subscription just above already uses a lambda for its single call, so the four window events then read alike. I could keep the three named handlers and only shorten their bodies, but that leaves three methods whose whole content is a forwarding call, which is most of the repetition I want to remove.

The parameter type of PackEvent deserves a moment. The three handlers receive different args types: MouseButtonEventArgs, DragEventArgs and plain EventArgs. The close handler already assigns a value statically typed as EventArgs to the EventArgs property, so that property is known to accept the base type. Taking EventArgs in the method therefore compiles for all three without a cast. The object itself is not copied or converted, so if the service casts back to DragEventArgs, as it probably does for a drop, it still gets the same instance.

One mapping must not be tidied by accident. Drop goes to the service's DragEnter method, not to something called Drop. That looks like a slip when read quickly, so its comment moves along to the subscription. For a file dropped on the window, the present code calls DragEnter with Parameter equal to this window and EventArgs equal to that drop's args. With the new lines the lambda calls DragEnter with a parameter holding the same two references. Closing the window likewise still reaches Close, and releasing the left button still reaches MouseLeftButtonUp.

For the overlay grid I add FollowWindowSize, which takes the grid, the property to set and the path to read, and holds the element name in one place together with the comment about it. With an ActualWidth of 800 and an ActualHeight of 600, the two present bindings give the grid 800 and 600, and so do the two new calls, because each creates an equivalent Binding on the same property before the grid is added as a child. I type the parameter as SDL2Grid, since that is the only element following the window here and a wider type would promise a use nobody has.

I leave the order of the constructor alone. The subscriptions stay after Closing and before DataContext is assigned, and the size bindings are still set before AddChild. I also don't fold the Closing lambda into the new method, because it writes the last settings and packs no event. The removed handlers are private and attached in code, so other classes cannot depend on them; the window's markup still has to be checked for their names, though a second attachment there is unlikely, as it would forward each event twice.

A test, if the service can be observed, should pin down that each of the three events in the main-view form arrives once at its own service method, with the window as Parameter and the very args object that was raised. The drop case matters most because of the differing names. For the overlay form, resizing the window and comparing the grid's Width with ActualWidth and its Height with ActualHeight, using unequal values, would catch the two paths being swapped.

@@ -46,10 +46,8 @@
                 ShowActivated = false;
                 ResizeMode = ResizeMode.NoResize;
                 SDL2Grid grid = new SDL2Grid();
-                // The bindings point at the element named Win, so the grid follows the window's
-                // actual size as it changes instead of holding a fixed size.
-                grid.SetBinding(SDL2Grid.WidthProperty, new Binding("ActualWidth") { ElementName = "Win" });
-                grid.SetBinding(SDL2Grid.HeightProperty, new Binding("ActualHeight") { ElementName = "Win" });
+                FollowWindowSize(grid, SDL2Grid.WidthProperty, "ActualWidth");
+                FollowWindowSize(grid, SDL2Grid.HeightProperty, "ActualHeight");
                 AddChild(grid);
             }
             else
@@ -61,9 +59,10 @@
                 WindowState = WindowState.Maximized;
                 // The last settings are written while the window closes, before it is gone.
                 Closing += (s, e) => ViewModelLocator.GetInstance().CommonMainViewModel.VisualMainViewModel.WriteLastsetting();
-                Closed += VisualPreviewWin_Closed;
-                Drop += VisualPreviewWin_Drop;
-                MouseLeftButtonUp += VisualPreviewWin_MouseLeftButtonUp;
+                Closed += (s, e) => CommoMainViewModelService.Close(PackEvent(e));
+                // A drop on the window goes to the service's DragEnter entry point.
+                Drop += (s, e) => CommoMainViewModelService.DragEnter(PackEvent(e));
+                MouseLeftButtonUp += (s, e) => CommoMainViewModelService.MouseLeftButtonUp(PackEvent(e));
                 DataContext = ViewModelLocator.GetInstance().CommonMainViewModel;
                 FucView grid = new FucView();
 
@@ -74,22 +73,13 @@
             }
         }
 
-        private void VisualPreviewWin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Each forwarded event packs the window and the original event args into one
+        /// parameter, so the service can act on both.
+        /// </summary>
+        private EventCommandParameter PackEvent(EventArgs e)
         {
-            // Each forwarded event packs the window and the original event args into one
-            // parameter, so the service can act on both.
-            CommoMainViewModelService.MouseLeftButtonUp(new EventCommandParameter() { Parameter = this, EventArgs = e });
-        }
-
-        private void VisualPreviewWin_Drop(object sender, DragEventArgs e)
-        {
-            // A drop on the window goes to the service's DragEnter entry point.
-            CommoMainViewModelService.DragEnter(new EventCommandParameter() { Parameter = this, EventArgs = e });
-        }
-
-        private void VisualPreviewWin_Closed(object sender, EventArgs e)
-        {
-            CommoMainViewModelService.Close(new EventCommandParameter() { Parameter = this, EventArgs = e });
+            return new EventCommandParameter() { Parameter = this, EventArgs = e };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -98,5 +88,15 @@
             // checked.
             IocContainer.Resolve<ITitleBarSvc>().MainWinLoad(this);
         }
+
+        /// <summary>
+        /// Ties one size property of the grid to the given size of the window.
+        /// </summary>
+        private static void FollowWindowSize(SDL2Grid grid, DependencyProperty property, string windowPath)
+        {
+            // The binding points at the element named Win, so the grid follows the window's
+            // actual size as it changes instead of holding a fixed size.
+            grid.SetBinding(property, new Binding(windowPath) { ElementName = "Win" });
+        }
     }
 }
